A notification tip can get stuck on screen, or fail with nothing to explain it. A tip set from a plain string has no def, yet the hide step reads the def's OverBack and fails before the fade. An OverBack that throws also stops the fade. An element that is inactive when set gets no hide, and a def of the wrong type is ignored, both silently. Once its countdown runs out, a tip should go on to its fade whatever OverBack does, and each of these failures should leave a clear console message. Healthy tips should behave as they do now.

The weak point is the end of the countdown. The coroutine evaluates m_notificationElementDef.OverBack directly and only afterwards calls FadeOut(fadeoutTime). The null check there covers OverBack but not the def that holds it. Anything that throws at that spot ends the coroutine, so the fade never starts and the element has no further step of its own that would remove it.

The plain string path runs straight into this. It fills notificationText.text and notificationText.color, then schedules the hide, and it sets no def along the way. Take an element that has never received a def, given the text "Saved", a displayTime of 2 and a fadeoutTime of 0.5. Today, when the countdown ends, m_notificationElementDef is null, reading OverBack raises a NullReferenceException, and FadeOut(0.5) is never reached. With the new lines NotifyOverBack sees the null def and returns, and FadeOut(0.5) follows. That assumes Unity leaves the public def field null on a fresh element, which is probably so but depends on how the def type is declared.

The second way to get stuck is a callback that fails. The comment above the call says that in TipsWindow OverBack starts NextScrollNotification, which destroys the oldest shown element and shows the next pending tip, so a good deal of foreign work runs inside this coroutine. Say a def with the text "Level up" has an OverBack that throws an InvalidOperationException. At present that exception leaves the coroutine and the tip stays. Afterwards it is caught, an error naming 'Level up' and carrying the exception text is logged, and the fade is still requested.

I catch System.Exception around the callback alone, not around the whole hide step. A try block with a catch clause cannot contain a yield in C#, so a small method for the call is cleaner than restructuring the coroutine, and it keeps FadeOut outside the guarded part. Calling FadeOut before OverBack would also dodge the problem, but the existing comment states that OverBack runs before the fade, and the queue handling probably relies on that order. I take the def into a local first, because the callback may lead to this element being given another def, and the message should name the tip whose callback failed.

Two other failures are silent today. Both SetNotification overloads start the hide only when isActiveAndEnabled is true and say nothing otherwise, so a tip set on an inactive element simply has no countdown. Starting a coroutine there is not possible, so I keep the condition and add a warning. Since both overloads need the same check and the same message, they share ScheduleHide, and the comment about inactive objects moves there with the condition. A warning suits this better than an error, because a caller may set the text first and activate the object later.

The def overload also has no answer for an argument that is not a NotificationElementDef. The new else branch logs an error with the type it received, or the word null. For a plain BaseElementDef the message reads that a NotificationElementDef was expected but BaseElementDef arrived. I considered destroying the element at that point, but a caller may go on using it after the call, so reporting is the safer step. A null argument only gets this far if base.SetNotification accepts it, which still has to be checked.

One case I leave alone on purpose: an element that was given a def earlier and is then set from a string still has the old def, so its OverBack is still called. Clearing the field would alter results for callers, and it is a question of reuse more than of failure handling.

Tests should pin down that a string tip without a def reaches FadeOut, that a throwing OverBack logs one error and FadeOut still runs after it, and that a working OverBack is called once, before the fade, with nothing logged. Two more should cover the warning for an inactive element and the error for a def of the wrong type.

@@ -22,12 +22,23 @@
             notificationText.text = UBB.UBBStr(notification);
             notificationText.color = color;
 
+            ScheduleHide(displayTime, fadeoutTime);
+
+        }
+
+        /// <summary>
+        /// Starts the hide countdown, or warns that the tip will stay because it cannot start.
+        /// </summary>
+        private void ScheduleHide(float displayTime, float fadeoutTime)
+        {
             // Coroutines cannot start on an inactive object, so an inactive element gets no hide
             // scheduled.
             if (isActiveAndEnabled)
                 StartCoroutine(HideInTime(displayTime, fadeoutTime));
+            else
+                Debug.LogWarning("NotificationBaseElement: '" + name + "' is inactive or disabled, so its tip will not hide by itself.", this);
+        }
 
-        }
         protected override void SetNotification(BaseElementDef baseElementDef)
         {
             base.SetNotification(baseElementDef);
@@ -40,10 +51,12 @@
                 notificationText.color = m_notificationElementDef.TxtColor;
 
                 m_tweenAnchorPosition.Play();
-                if (isActiveAndEnabled)
-                {
-                    StartCoroutine(HideInTime(m_notificationElementDef.displayTime, m_notificationElementDef.fadeoutTime));
-                }
+                ScheduleHide(m_notificationElementDef.displayTime, m_notificationElementDef.fadeoutTime);
+            }
+            else
+            {
+                string defType = baseElementDef == null ? "null" : baseElementDef.GetType().Name;
+                Debug.LogError("NotificationBaseElement: '" + name + "' expected a NotificationElementDef but got " + defType + ", so its text, tween and hide are skipped.", this);
             }
         }
 
@@ -63,10 +76,7 @@
 
             // OverBack runs before the fade. In TipsWindow it starts NextScrollNotification, which
             // dequeues and destroys the oldest shown element and then shows the next pending tip.
-            if (m_notificationElementDef.OverBack != null)
-            {
-                m_notificationElementDef.OverBack();
-            }
+            NotifyOverBack();
 
             FadeOut(fadeoutTime);
         }
@@ -87,6 +97,27 @@
 
 
         /// <summary>
+        /// Calls the def's OverBack, if there is one. An exception from it is logged and goes no
+        /// further, so the element can still fade out.
+        /// </summary>
+        private void NotifyOverBack()
+        {
+            // A tip set through the string overload may have no def at all.
+            NotificationElementDef def = m_notificationElementDef;
+            if (def == null || def.OverBack == null)
+                return;
+
+            try
+            {
+                def.OverBack();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("NotificationBaseElement: OverBack failed for tip '" + def.ContentTxt + "', fading it out anyway. " + e, this);
+            }
+        }
+
+        /// <summary>
         /// 横幅结束回调
         /// </summary>
         public virtual void OnFinish()
